The failure cases in the trade and fleet task tests can pass for the wrong reason. The check for an error message accepts any debug message so far, so a line left by an earlier task satisfies it even when the task under test fails silently. Two cases even look for the same text, "No item called 'noSuchThing'". Each case that expects an error message should pass only if its own task or console command produced that message, and should also confirm that the failed call left the relevant game state alone. No existing check may be dropped.

The weakness sits in errorShown. It asks whether any value in Game1.debugMessages contains a given text, and its own comment says that it looks at every message so far and not only the newest. The answer therefore describes the whole history of the message store, while each caller uses it as if it described the call made one line earlier.

The clearest case is the text "No item called 'noSuchThing'". The item test expects it after addItemToContainer with an unknown item, and the cargo test expects it after removeCargo with the same unknown item. If the store still holds the line from one of them when the other runs, the second check can no longer fail. debugMessages is reached through the Game1 type and not through a game instance, so it probably survives from one test to the next. Whether starting a new game empties it still has to be checked, but the tests should not depend on that either way.

Here is that case with values. Suppose the store holds one matching line from addItemToContainer, and removeCargo with noSuchThing returns false without saying anything. At present Assert.False passes because the task returned false, and errorShown returns true because of the old line, so the silent failure goes unnoticed. With a count taken on both sides of the call, the count is 1 before and 1 after, 1 > 1 is false, and the test fails as it should. When the task does report its mistake, the count goes from 1 to 2 and the case passes.

An empty store behaves as it does today. For "No container at 5,12" the count is 0 before the call and 1 after it, so the case passes. If the message never comes, 0 > 0 is false and the case fails, which is also what errorShown gives on an empty store. The stricter rule only differs where the old one was blind.

I considered clearing debugMessages before each failing call. It is short, but it makes the tests alter state that belongs to the game, and it throws away the messages that help when a later assertion in the same test goes wrong. Counting only reads the store, and it needs nothing beyond the Values collection and the LINQ import that errorShown already relies on.

Looking only at the newest message is the other obvious choice, and I reject it as well. A failing task may be followed by a more general line, for example one saying which task failed, and then the specific text is no longer last. The present comment deliberately accepts messages that are not the newest, and a count keeps that tolerance while still demanding a new one.

Counting does rest on one assumption: a repeated mistake has to leave another entry, and old entries must not vanish at the same moment. If the store merged identical lines, or dropped an old match just as a new one arrived, the count would stay level and a sound task would look silent. I think that is unlikely, given how the present comment speaks of all messages so far, but it deserves a test of its own so that a surprise there shows up under a clear name.

That test runs the same unknown item through removeCargo twice and then through addItemToContainer, and each call has to add its own line. I let a few frames pass between the calls, because messages may be keyed by time and I do not want to pin behaviour for several identical lines within one frame. Finally it runs a buyFood command that succeeds and requires the count to stay where it was. That is exactly the situation in which errorShown would still have answered true.

The failing call and the message check belong together, since the count has to be taken before the call. Leaving a separate check for each test to get right would invite the same mistake again. So one helper takes the call as a delegate, counts, asserts that it returns false, and asserts that the count grew. Two thin wrappers cover the two ways in: scripting tasks through run, and console commands through handleConsoleCommand, which the "buyShip man" case uses. The message assertion also carries the expected text, because a bare failed Assert.True says nothing about which line was missing.

With the old helper gone, every case that used it has to move over: the two container mistakes, the unknown location, the unknown cargo item, the reward for a quest without an item goal, the unknown ship type, and the capture before any battle. The comment at the top of the file names errorShown as the thing that searches the messages, so it has to describe the counting instead.

A returned false and a message still do not show that the task stopped before doing harm. The container case is a good example: after the unknown item the counter should still hold its 2 planks, and after the attempt at 5,12 the loose planks should be as many as before with no potion dropped beside them. These are cheap to state right where the failure happens, and a task that reports an error after half its work would be caught there.

The same idea carries to the others. An unknown location must leave the town with the player and the isle port with whatever faction it had. An unknown cargo item must leave food and money alone. The refused item reward must pay nothing and leave the letter quest and its log in place, an unknown ship type must cost nothing and add no boat, and a capture without a beaten fleet must leave the pirate's faction and the player's fleet as they were.

For most of these I take the value just before the call and compare it afterwards instead of writing a fixed number. The isle port's faction or the amount of food at that point follows from the new game's setup, and the failure cases should not break when that setup is tuned. Fixed values stay where the test has just established them, such as the 2 planks put into the counter, the "player" faction of the town and the 2 boats in the fleet.

Nothing that is checked now becomes weaker. Every call that had to return false still has to, every expected text is still required word for word, and the only difference in the message check is that an older line no longer counts. If one of these cases starts to fail because its task reports nothing, that is a real gap in the task which the present check hides.

@@ -2,7 +2,9 @@
  * Runs scripting tasks through Tasker.executeTask, with the player's actor as subject, and through
  * the console's commands, each test starting a new game in the harbour town. The tests then check
  * containers, inventories, money, locations, quests and fleets. A task that fails returns false
- * and leaves a message in Game1.debugMessages, which errorShown searches. The tests rely on the
+ * and leaves a message in Game1.debugMessages. Messages of earlier tasks may still be in there, so
+ * assertTaskFails and assertCommandFails count the matching ones before and after the call, and
+ * only a new one passes. A failed call also has to leave the game as it was. The tests rely on the
  * new game's layout: the shop counter at 11,6, planks at 5,12, gold at 17,4, the merchant and
  * harbour master, the "toSea" trigger and the sea zone "eral".
  */
@@ -25,9 +27,53 @@
         static bool run(string task) { return Tasker.executeTask(new Task(task), Game1.currentGameState.playerActorID); }
 
         /// <summary>
-        /// True when any debug message so far contains the text, not only the newest one.
+        /// Number of debug messages so far that contain the text, those of earlier tasks included.
         /// </summary>
-        static bool errorShown(string text) { return Game1.debugMessages.Values.Any(m => m.Contains(text)); }
+        static int errorCount(string text) { return Game1.debugMessages.Values.Count(m => m.Contains(text)); }
+
+        /// <summary>
+        /// Makes a call that has to return false and to add a debug message with that text. A
+        /// message that was there before the call does not count.
+        /// </summary>
+        static void assertFails(System.Func<bool> call, string error)
+        {
+            int shownBefore = errorCount(error);
+            Assert.False(call());
+            Assert.True(errorCount(error) > shownBefore, "No new debug message contains: " + error);
+        }
+
+        /// <summary>The scripting task fails and shows that error itself.</summary>
+        static void assertTaskFails(string task, string error)
+        {
+            assertFails(() => run(task), error);
+        }
+
+        /// <summary>The console command fails and shows that error itself.</summary>
+        static void assertCommandFails(string command, string error)
+        {
+            assertFails(() => InputManager.I.handleConsoleCommand(command), error);
+        }
+
+        [Fact]
+        public void AFailingTaskAddsItsErrorLineEachTimeAndAWorkingCommandAddsNone()
+        {
+            game.NewGame();
+            Game1.currentGameState.money = 100;
+            string error = "No item called 'noSuchThing'";
+            // The first failure leaves a line with the text.
+            assertTaskFails("removeCargo,noSuchThing", error);
+            Assert.True(errorCount(error) > 0);
+            // Each later one has to add another, whichever task is given the wrong item.
+            game.Frames(5);
+            assertTaskFails("removeCargo,noSuchThing", error);
+            game.Frames(5);
+            assertTaskFails("addItemToContainer,noSuchThing,@X11,@Y6", error);
+
+            // A command that works adds no such line.
+            int shown = errorCount(error);
+            Assert.True(InputManager.I.handleConsoleCommand("buyFood 4"));
+            Assert.Equal(shown, errorCount(error));
+        }
 
         [Fact]
         public void ItemTasksFillAContainerMoveItemsToAnActorChangeAndBuryThem()
@@ -42,12 +88,15 @@
             // trigger positions.
             new TriggerEffect("addItemToContainer", "woodPlank", "", 2, 11, 6).executeTriggerEffect(hero.positionTC, hero.positionTC, hero);
             Assert.Equal(2, counter.container.numOfItem("woodPlank"));
-            // Wrong input answers with the game's error line.
-            Assert.False(run("addItemToContainer,noSuchThing,@X11,@Y6"));
-            Assert.True(errorShown("No item called 'noSuchThing'"));
+            // Wrong input answers with the game's error line and leaves the counter as it was.
+            assertTaskFails("addItemToContainer,noSuchThing,@X11,@Y6", "No item called 'noSuchThing'");
+            Assert.Equal(2, counter.container.numOfItem("woodPlank"));
             // Tile 5,12 holds loose planks but no container, so adding there fails.
-            Assert.False(run("addItemToContainer,potion,@X5,@Y12"));
-            Assert.True(errorShown("No container at 5,12"));
+            int loosePlanks = zm.getTile(new TileCoord(5, 12)).numOfItem("woodPlank");
+            assertTaskFails("addItemToContainer,potion,@X5,@Y12", "No container at 5,12");
+            // The potion is not dropped beside the planks either.
+            Assert.Equal(0, zm.getTile(new TileCoord(5, 12)).numOfItem("potion"));
+            Assert.Equal(loosePlanks, zm.getTile(new TileCoord(5, 12)).numOfItem("woodPlank"));
 
             // The planks on the ground go one tile over, then into the hero's pack.
             Assert.True(run("moveItems,woodPlank,@X5,@Y12,@X6,@Y12"));
@@ -124,8 +173,11 @@
             // With no argument stealloc takes the location the party is in, here portTown.
             Assert.True(run("stealloc"));
             Assert.Equal("player", town.getFactionID());
-            Assert.False(run("stealloc,nowhere"));
-            Assert.True(errorShown("No location called 'nowhere'"));
+            // An unknown location changes the owner of neither port.
+            string isleFaction = gs.getLocation("portIsle").getFactionID();
+            assertTaskFails("stealloc,nowhere", "No location called 'nowhere'");
+            Assert.Equal("player", town.getFactionID());
+            Assert.Equal(isleFaction, gs.getLocation("portIsle").getFactionID());
             // dominateworld also hands the other port to the player.
             Assert.True(run("dominateworld"));
             Assert.Equal("player", gs.getLocation("portIsle").getFactionID());
@@ -158,8 +210,12 @@
             gs.setGlobalVar("wanted", "food");
             // removeCargo_g reads the item ID from global var "wanted", as removeItem_g does.
             Assert.True(run("removeCargo_g,wanted,1"));
-            Assert.False(run("removeCargo,noSuchThing"));
-            Assert.True(errorShown("No item called 'noSuchThing'"));
+            // An unknown item takes nothing else out of the hold and costs nothing.
+            int foodLeft = gs.cargoInventory.numOfItem("food");
+            int moneyLeft = gs.money;
+            assertTaskFails("removeCargo,noSuchThing", "No item called 'noSuchThing'");
+            Assert.Equal(foodLeft, gs.cargoInventory.numOfItem("food"));
+            Assert.Equal(moneyLeft, gs.money);
 
             // The port's market in the trade screen: its goods sell, the hold buys and sells.
             Assert.True(InputManager.I.talkToActor("merchant1"));
@@ -203,8 +259,12 @@
             Assert.Empty(town.questTypes);
             Assert.Equal(new[] { "That's all." }, Data.dialogNodes["harbour_jobs"].dialogOptions.Select(o => o.text).ToArray());
             // A letter quest has no item goal, so the item reward task fails with its error line.
-            Assert.False(run("giveQuestItemReward"));
-            Assert.True(errorShown("The quest asks for no item"));
+            int moneyBefore = gs.money;
+            assertTaskFails("giveQuestItemReward", "The quest asks for no item");
+            // Nothing is paid, and the quest is still the one taken from the board.
+            Assert.Equal(moneyBefore, gs.money);
+            Assert.Equal("letter", gs.getGlobalVar_string("questType"));
+            Assert.Equal("letter: Isle Port ($120)", gs.getGlobalVar_string("questLog"));
             // Cleaning up sets questType and questLog back to "0".
             Assert.True(run("cleanUpQuest"));
             Assert.Equal("0", gs.getGlobalVar_string("questType"));
@@ -246,8 +306,11 @@
             // A second skiff cannot be bought, and the fleet stays at two boats.
             Assert.False(InputManager.I.handleConsoleCommand("buyShip skiff"));
             Assert.Equal(2, fleet.boats.Count);
-            Assert.False(InputManager.I.handleConsoleCommand("buyShip man"));
-            Assert.True(errorShown("No ship type called 'man'"));
+            // An actor type that is no ship costs nothing and adds no boat.
+            int moneyLeft = gs.money;
+            assertCommandFails("buyShip man", "No ship type called 'man'");
+            Assert.Equal(moneyLeft, gs.money);
+            Assert.Equal(2, fleet.boats.Count);
             // renameShip takes the new name first and then the ship's ID.
             Assert.True(InputManager.I.handleConsoleCommand("renameShip Tern " + bought.ID));
             Assert.Equal("Tern", bought.name);
@@ -291,8 +354,13 @@
             // Cloth is put in the pirate fleet's hold so the loot step has something to take.
             FleetManager.I.getFleet(pirate).cargo.addItem(new Item("cloth", 8));
             // Before any battle there is no beaten fleet, so capture fails with its error line.
-            Assert.False(run("captureShips_afterCombat"));
-            Assert.True(errorShown("No beaten fleet"));
+            int boatsBefore = FleetManager.I.getPlayerFleet().boats.Count;
+            string pirateFaction = pirate.faction;
+            assertTaskFails("captureShips_afterCombat", "No beaten fleet");
+            // The pirate keeps its faction and stays out of the player's fleet.
+            Assert.Equal(pirateFaction, pirate.faction);
+            Assert.Equal(boatsBefore, FleetManager.I.getPlayerFleet().boats.Count);
+            Assert.DoesNotContain(pirate, FleetManager.I.getPlayerFleet().boats);
             // Placing the pirate at 10,20 is expected to bring up a dialog.
             pirate.positionTC = new TileCoord(10, 20);
             Assert.True(game.Until(() => InputManager.I.currentMode == InputManager.gameMode.dialog, 600));
